When a module contains several call or member entries with the same opcode and operand, the typed stack check judges all of them by the first metadata row with that pair, even though each entry has already been paired with its own row by instruction position. If those rows differ in parameters, receiver, return or value type, a correct module can be refused, or later entries get checked against the wrong types. Each entry should be checked against the row recorded for its own position. Modules without such repeated rows must load as before, and malformed ones must still fail with the same exception.

The checks in ast finish with three passes over the whole module. The shape check asw runs first, then F060996542FD9EC5E01C2E3D67A1266B pairs reference entries with table rows, then asx simulates the typed stack. The second pass does careful work: for every entry with opcode 55 to 61 it looks for an unused row with the same position, opcode and operand. It then marks the row as used and forgets which entry it belonged to.

The third pass needs exactly that knowledge and does not have it. When EC4A4E09200F785330E9D6DA557C88F6 meets opcodes 55 to 57, it calls E9F8E8403A293F506C80075F86827CF3 with only the opcode and operand. For 58 to 61 it does the same through asz. By its own summary, the first of these always takes the first row when several share an opcode and operand, and asz likewise returns the first matching row.

So the two passes can disagree about the same entry. One says that the entry at position 2 belongs to row 1, and the other checks it with the parameters of row 0. As long as every row with the same pair describes the same signature, nobody notices. Nothing in the pairing pass demands that, though: it compares position, opcode and operand, and never looks at the argument list, the receiver or the return type.

A small example makes it concrete. Take one node with the entries 6, 55 with operand 7, 55 with operand 7, and 47, at positions 0 to 3. Call row 0 has position 1 and one parameter that accepts the value opcode 6 pushes. Call row 1 has position 2 and no parameters. Neither row has a receiver, and both have return kind 0. Pairing succeeds, because both rows are found at their positions and the totals agree.

In the simulation today, the first call pops the pushed value, which is right. The second call again resolves to row 0, wants one argument and pops an empty stack, which atc rejects. The module is refused although it is consistent with its own tables. With the matched row in hand, the second call uses row 1, pops nothing, pushes nothing, and leaves an empty stack for the final entry.

The opposite symptom exists as well. Suppose two rows for opcode 55 and operand 7 take no arguments, but row 0 returns kind 3 and row 1 returns kind 5. Today both calls push kind 3, so whatever consumes the second result is checked against kind 3. Afterwards the second call pushes kind 5, and its consumers are judged by that. The outcome may move either way, but it follows the row that describes that entry.

The simplest idea would be to pass a position into the simulation and repeat the lookup by position there. I do not like it: asx walks nodes in the order it reaches them, while positions count entries in node array order, so the walk would need the starting position of each node and a second search for something already found. Another idea is to refuse tables in which rows share a pair but differ in signature. That would turn legitimate tables into errors, which is the opposite of what is wanted.

Instead, the pairing pass returns its result. F060996542FD9EC5E01C2E3D67A1266B yields one int array per node with one value per entry: an index into the call table for 55 to 57, an index into the member table for 58 to 61, and -1 for anything else. ast hands this to asx, which picks the array for the current node and gives each entry its row. Because the result is indexed by node, the breadth-first walk order does not matter.

I keep plain indices instead of storing row objects. The opcode already decides which table an index refers to, so there is no ambiguity, and -1 is the value the existing searches already use for no match. A dedicated type holding one call and one member, of which at most one is meaningful, would add more than it explains.

The pairing itself becomes a single walk. Today the first loop counts the reference entries and compares the count with the two table lengths, and the second loop does the matching. I move the matching of one entry into ResolveRow, count the matched rows along the way, and compare totals at the end. The accepted set stays the same: every reference entry must still claim a distinct unused row, and the number claimed must still equal the combined size of both tables. Only the moment of failure shifts, and each of these failures throws arv() as before.

In the simulation, the call and member cases shrink to one line each, and their stack effects move into ApplyCall and ApplyMember. The order of effects must not change there. For calls, arguments are popped last first, then the receiver if there is one, then a return type with non-zero kind is pushed. For members, opcodes 59 and 61 pop the value before the instance, and 58 and 60 push after it. The new methods take the row as a parameter, so they cannot fall back to a lookup that ignores position.

E9F8E8403A293F506C80075F86827CF3 and asz stay in place with their present behaviour. The class is partial, so another part of it may well call them, and removing them would be a guess. I extend their summaries to say that they cannot tell two sites apart. The code that later executes a module should also choose rows by position; that probably deserves a look of its own, and I have to check it before relying on tables with differing repeated rows. The comments in ast and at the top also need adjusting, because the simulation no longer leans on the lookups confirmed by asv.

Some edge cases are worth thinking through. With two rows at the same position carrying the same opcode and operand, the single entry there claims one of them, the other stays unclaimed, and the totals differ, so the module is still refused. A module without any references gets arrays of -1 and needs both tables to be empty. The peak depth compared with bbi now follows the right signatures too, so a module with differing repeated rows needs a bbi that matches its real peak.

A test should pin down the example above in both forms: rows 0 and 1 with one and zero parameters load, and exchanging their signatures while leaving positions alone loads as well, because the first call then leaves the pushed value behind and the second takes it, so the expected result there has to be worked out from the rows, not assumed. I would add a pair of calls that differ only in return kind, the same for a member load through opcode 58, a case where the nodes are reached in a different order from their indices, and one module with a single row per pair to show that ordinary input loads as it does now.

@@ -4,8 +4,9 @@
  * the header against the supplied metadata, decodes every node and operand, and checks each
  * operand with asv. It then runs three whole-module passes in order: asw checks each node's final
  * entry and successor list, F060996542FD9EC5E01C2E3D67A1266B matches call and member entries to
- * the metadata tables by instruction position, and asx simulates the typed operand stack across
- * the node graph through EC4A4E09200F785330E9D6DA557C88F6. The remaining helpers read and write
+ * the metadata tables by instruction position and returns the matched rows, and asx simulates the
+ * typed operand stack across the node graph through EC4A4E09200F785330E9D6DA557C88F6, checking
+ * each call and member entry against its own matched row. The remaining helpers read and write
  * fixed-width integers and test strings and byte arrays.
  */
 using System;
@@ -294,15 +295,15 @@
             }
 
             // Shape checks run on all nodes before the reference pass and the stack simulation.
-            // EC4A4E09200F785330E9D6DA557C88F6 relies on the call and member lookups that asv has
-            // already confirmed.
+            // The simulation relies on the rows that the reference pass has matched, so the
+            // reference pass must come first.
             foreach (gq.A305A29CFB8D8D30760AFEF7B3EDBD8F node in nodes)
             {
                 asw(node, nodeCount);
             }
 
-            F060996542FD9EC5E01C2E3D67A1266B(nodes, metadata);
-            asx(nodes, entryNode, metadata);
+            int[][] resolvedRows = F060996542FD9EC5E01C2E3D67A1266B(nodes, metadata);
+            asx(nodes, entryNode, resolvedRows, metadata);
             // The payload is cloned, so later writes to the caller's array do not reach the
             // returned object.
             return new gq.A3380086579F3BAC067210286780DA75((byte[])payload.Clone(), nodes, entryNode, moduleIndex, metadata);
@@ -403,9 +404,14 @@
         /// <summary>
         /// Walks the node graph breadth-first from entryNode, carrying a stack of gy types. It
         /// records the stack each node starts with and requires every path into a node to bring the
-        /// same stack.
-        /// </summary>
-        private static void asx(gq.A305A29CFB8D8D30760AFEF7B3EDBD8F[] nodes, int entryNode, gq.BC314BB581F21C20D5672079FC690D58 metadata)
+        /// same stack. resolvedRows holds the table row of every entry, by node index and then by
+        /// entry index, as F060996542FD9EC5E01C2E3D67A1266B returns it.
+        /// </summary>
+        private static void asx(
+            gq.A305A29CFB8D8D30760AFEF7B3EDBD8F[] nodes,
+            int entryNode,
+            int[][] resolvedRows,
+            gq.BC314BB581F21C20D5672079FC690D58 metadata)
         {
             gq.gy[][] stackStates = new gq.gy[nodes.Length][];
             Queue<int> pending = new Queue<int>();
@@ -423,9 +429,12 @@
                 List<gq.gy> stack = new List<gq.gy>(stackStates[current]);
                 gq.A305A29CFB8D8D30760AFEF7B3EDBD8F node = nodes[current];
                 gq.gz[] entries = node.bbr;
-                foreach (gq.gz entry in entries)
-                {
-                    EC4A4E09200F785330E9D6DA557C88F6(entry, stack, metadata);
+                // Rows are looked up by node index, so the order in which nodes are reached does
+                // not matter.
+                int[] rows = resolvedRows[current];
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    EC4A4E09200F785330E9D6DA557C88F6(entries[i], rows[i], stack, metadata);
                     if (stack.Count > maxDepth)
                     {
                         maxDepth = stack.Count;
@@ -475,71 +484,76 @@
         /// <summary>
         /// Checks that the call and member tables and the call and member entries match one to one.
         /// It pairs each opcode 55 to 61 entry with an unused table row carrying the same position,
-        /// opcode and operand.
-        /// </summary>
-        private static void F060996542FD9EC5E01C2E3D67A1266B(gq.A305A29CFB8D8D30760AFEF7B3EDBD8F[] nodes, gq.BC314BB581F21C20D5672079FC690D58 metadata)
-        {
-            int referenceCount = 0;
-            foreach (gq.A305A29CFB8D8D30760AFEF7B3EDBD8F node in nodes)
-            {
-                gq.gz[] entries = node.bbr;
-                foreach (gq.gz entry in entries)
-                {
-                    int opcode = entry.bbs;
-                    if (opcode >= 55 && opcode <= 61)
-                    {
-                        referenceCount++;
-                    }
-                }
-            }
-
-            // Because the totals must match and each entry marks a different unused row, every
-            // table row ends up consumed exactly once.
-            int expectedCount = metadata.FF493BFE73AD0612611A8C8197A7157F.Length + metadata.A383E13F47DB48920B0686422B121AE9.Length;
-            if (referenceCount != expectedCount)
-            {
-                throw arv();
-            }
-
+        /// opcode and operand. The result holds the matched row of every entry, by node index and
+        /// then by entry index, with -1 for entries that are not references.
+        /// </summary>
+        private static int[][] F060996542FD9EC5E01C2E3D67A1266B(gq.A305A29CFB8D8D30760AFEF7B3EDBD8F[] nodes, gq.BC314BB581F21C20D5672079FC690D58 metadata)
+        {
             bool[] usedCalls = new bool[metadata.FF493BFE73AD0612611A8C8197A7157F.Length];
             bool[] usedMembers = new bool[metadata.A383E13F47DB48920B0686422B121AE9.Length];
+            int[][] resolvedRows = new int[nodes.Length][];
+            int referenceCount = 0;
             // Position counts every entry across all nodes, in node array order and not in
             // execution order. If node 0 has 3 entries, the second entry of node 1 is position 4.
             int position = 0;
             for (int i = 0; i < nodes.Length; i++)
             {
-                foreach (gq.gz entry in nodes[i].bbr)
-                {
-                    int opcode = entry.bbs;
-                    if (opcode >= 55 && opcode <= 57)
-                    {
-                        // An entry with no unused row at its position is rejected, even if an
-                        // identical row exists at another position.
-                        int callIndex = ata(metadata, usedCalls, position, entry.bbs, entry.D54F72531C7FFF44DB40E3E8ED18E08E);
-                        if (callIndex < 0)
-                        {
-                            throw arv();
-                        }
-                        usedCalls[callIndex] = true;
-                    }
-                    else
-                    {
-                        opcode = entry.bbs;
-                        if (opcode >= 58 && opcode <= 61)
-                        {
-                            int memberIndex = atb(metadata, usedMembers, position, entry.bbs, entry.D54F72531C7FFF44DB40E3E8ED18E08E);
-                            if (memberIndex < 0)
-                            {
-                                throw arv();
-                            }
-                            usedMembers[memberIndex] = true;
-                        }
+                gq.gz[] entries = nodes[i].bbr;
+                int[] rows = new int[entries.Length];
+                for (int k = 0; k < entries.Length; k++)
+                {
+                    rows[k] = ResolveRow(entries[k], position, usedCalls, usedMembers, metadata);
+                    if (rows[k] >= 0)
+                    {
+                        referenceCount++;
                     }
                     // Incremented for every entry, not only for references, so positions line up
                     // with the full instruction sequence.
                     position++;
                 }
-            }
+                resolvedRows[i] = rows;
+            }
+
+            // Each reference has claimed a different row, so equal totals mean that every table
+            // row is consumed exactly once.
+            if (referenceCount != usedCalls.Length + usedMembers.Length)
+            {
+                throw arv();
+            }
+            return resolvedRows;
+        }
+
+        /// <summary>
+        /// Claims the table row for one entry and returns its index. The index refers to the call
+        /// table for opcodes 55 to 57 and to the member table for 58 to 61. Any other opcode gives
+        /// -1 and claims nothing.
+        /// </summary>
+        private static int ResolveRow(
+            gq.gz entry,
+            int position,
+            bool[] usedCalls,
+            bool[] usedMembers,
+            gq.BC314BB581F21C20D5672079FC690D58 metadata)
+        {
+            int opcode = entry.bbs;
+            if (opcode < 55 || opcode > 61)
+            {
+                return -1;
+            }
+
+            bool isCall = opcode <= 57;
+            bool[] used = isCall ? usedCalls : usedMembers;
+            int row = isCall
+                ? ata(metadata, used, position, opcode, entry.D54F72531C7FFF44DB40E3E8ED18E08E)
+                : atb(metadata, used, position, opcode, entry.D54F72531C7FFF44DB40E3E8ED18E08E);
+            // An entry with no unused row at its position is rejected, even if an identical row
+            // exists at another position.
+            if (row < 0)
+            {
+                throw arv();
+            }
+            used[row] = true;
+            return row;
         }
 
         /// <summary>
@@ -560,7 +574,8 @@
 
         /// <summary>
         /// Returns the first call row matching opcode and operand, or throws. If rows share an
-        /// opcode and operand, the first one is always chosen.
+        /// opcode and operand, the first one is always chosen, so this cannot tell two call sites
+        /// apart. The stack simulation uses the row matched by position instead.
         /// </summary>
         private static gq.AD53B2F63D7800987C572EED2DA52F14 E9F8E8403A293F506C80075F86827CF3(gq.BC314BB581F21C20D5672079FC690D58 metadata, int opcode, long operand)
         {
@@ -573,7 +588,8 @@
         }
 
         /// <summary>
-        /// Returns the first matching member row, or throws.
+        /// Returns the first matching member row, or throws. It ignores position, just like
+        /// E9F8E8403A293F506C80075F86827CF3.
         /// </summary>
         private static gq.C5E5F079A6811632FFD2C2C4704C195B asz(gq.BC314BB581F21C20D5672079FC690D58 metadata, int opcode, long operand)
         {
@@ -650,9 +666,14 @@
         /// <summary>
         /// Applies one entry's effect to the simulated type stack. Pops go through atc, which
         /// rejects an empty stack, and pushes go through atd, which enforces the bbi limit. Values
-        /// are checked against expected types with ate.
-        /// </summary>
-        private static void EC4A4E09200F785330E9D6DA557C88F6(gq.gz instruction, List<gq.gy> stack, gq.BC314BB581F21C20D5672079FC690D58 metadata)
+        /// are checked against expected types with ate. row is the table row matched to this entry
+        /// by position, and is read only for opcodes 55 to 61.
+        /// </summary>
+        private static void EC4A4E09200F785330E9D6DA557C88F6(
+            gq.gz instruction,
+            int row,
+            List<gq.gy> stack,
+            gq.BC314BB581F21C20D5672079FC690D58 metadata)
         {
             int opcode = instruction.bbs;
             switch (opcode)
@@ -850,44 +871,11 @@
                         break;
                     }
                 case >= 55 and <= 57:
-                    {
-                        gq.AD53B2F63D7800987C572EED2DA52F14 call = E9F8E8403A293F506C80075F86827CF3(metadata, opcode, instruction.D54F72531C7FFF44DB40E3E8ED18E08E);
-                        // Arguments are popped last first, because the final argument is on top.
-                        // The receiver, if any, sits below them, and a non-zero return kind is
-                        // pushed.
-                        for (int i = call.B46AF8CAAA67986196071AEFF9FF9481.Length - 1; i >= 0; i--)
-                        {
-                            ate(atc(stack), call.B46AF8CAAA67986196071AEFF9FF9481[i]);
-                        }
-                        if (call.F08323782CDFC8815DE0A6ECDB17FCFD != null)
-                        {
-                            ate(atc(stack), call.F08323782CDFC8815DE0A6ECDB17FCFD);
-                        }
-                        if (call.bbc.bau != 0)
-                        {
-                            atd(stack, call.bbc, metadata);
-                        }
-                        break;
-                    }
+                    ApplyCall(metadata.FF493BFE73AD0612611A8C8197A7157F[row], stack, metadata);
+                    break;
                 case >= 58 and <= 61:
-                    {
-                        gq.C5E5F079A6811632FFD2C2C4704C195B member = asz(metadata, opcode, instruction.D54F72531C7FFF44DB40E3E8ED18E08E);
-                        // Opcodes 59 and 61 pop a value checked against bbf before an instance is
-                        // popped when bbe is set. Opcodes 58 and 60 push bbf afterwards.
-                        if (opcode == 59 || opcode == 61)
-                        {
-                            ate(atc(stack), member.bbf);
-                        }
-                        if (member.bbe != null)
-                        {
-                            ate(atc(stack), member.bbe);
-                        }
-                        if (opcode == 58 || opcode == 60)
-                        {
-                            atd(stack, member.bbf, metadata);
-                        }
-                        break;
-                    }
+                    ApplyMember(opcode, metadata.A383E13F47DB48920B0686422B121AE9[row], stack, metadata);
+                    break;
                 default:
                     // Reached only for values outside 0 to 61, since every opcode in that range
                     // has a case.
@@ -924,6 +912,57 @@
         }
 
         /// <summary>
+        /// Applies the effect of one call row to the simulated stack. The caller passes the row
+        /// that belongs to the entry, so two calls with the same operand may differ in signature.
+        /// </summary>
+        private static void ApplyCall(
+            gq.AD53B2F63D7800987C572EED2DA52F14 call,
+            List<gq.gy> stack,
+            gq.BC314BB581F21C20D5672079FC690D58 metadata)
+        {
+            // Arguments are popped last first, because the final argument is on top. The receiver,
+            // if any, sits below them, and a non-zero return kind is pushed.
+            for (int i = call.B46AF8CAAA67986196071AEFF9FF9481.Length - 1; i >= 0; i--)
+            {
+                ate(atc(stack), call.B46AF8CAAA67986196071AEFF9FF9481[i]);
+            }
+            if (call.F08323782CDFC8815DE0A6ECDB17FCFD != null)
+            {
+                ate(atc(stack), call.F08323782CDFC8815DE0A6ECDB17FCFD);
+            }
+            if (call.bbc.bau != 0)
+            {
+                atd(stack, call.bbc, metadata);
+            }
+        }
+
+        /// <summary>
+        /// Member-table counterpart of ApplyCall. The opcode decides whether a value is popped or
+        /// pushed.
+        /// </summary>
+        private static void ApplyMember(
+            int opcode,
+            gq.C5E5F079A6811632FFD2C2C4704C195B member,
+            List<gq.gy> stack,
+            gq.BC314BB581F21C20D5672079FC690D58 metadata)
+        {
+            // Opcodes 59 and 61 pop a value checked against bbf before an instance is popped when
+            // bbe is set. Opcodes 58 and 60 push bbf afterwards.
+            if (opcode == 59 || opcode == 61)
+            {
+                ate(atc(stack), member.bbf);
+            }
+            if (member.bbe != null)
+            {
+                ate(atc(stack), member.bbe);
+            }
+            if (opcode == 58 || opcode == 60)
+            {
+                atd(stack, member.bbf, metadata);
+            }
+        }
+
+        /// <summary>
         /// Accepts actual when expected is awo-compatible with it, or when expected has kind 8 and
         /// actual satisfies baw. Otherwise it throws.
         /// </summary>
